While a file downloads, the popup shows only a percentage, so the user cannot tell how large the file is or how much has arrived. Show the amount received and the total beside the percentage, or just the amount received when the total size is unknown.

The progress handler turns BytesReceived and TotalBytesToReceive into a whole percentage and writes only that to txtProgreso. Both byte counts are already in the event arguments, but they are dropped after the division. On a large file the truncated percentage can sit on the same number for a while, and nothing on screen tells the user whether 25% means a few kilobytes or many megabytes.

The percentage also depends on a usable total. When the server does not announce a length, WebClient probably reports -1, and the present arithmetic then makes no sense: 51200 bytes received against -1 gives "Descargando -5120000%". Past roughly 21 million bytes the product no longer fits an int and int.Parse throws, and a total of zero fails in the division itself. Showing sizes gives this case a sensible display, so I treat any total of zero or less as unknown, write the received amount alone and return before the division. The bar is left untouched then, since there is no honest value to give it. An indeterminate bar would be the other option, but it depends on what kind of control progress is in the markup, and the text already shows movement.

For the sizes I want one small formatting helper used for both numbers, with one decimal, in KB below 1048576 bytes and in MB from there on. Raw byte counts would need no helper, but they are hard to read at a glance. With 1572864 of 6291456 bytes, the text today is "Descargando 25%"; it becomes "Descargando 25% (1.5 MB de 6.0 MB)", with the decimal separator following the current culture. The 51200 byte case with no total becomes "Descargando 50.0 KB".

The percentage calculation and the bar's range and value stay the same whenever the total is positive. A test should pin down the switch from KB to MB at 1048576, the combined text for a known total, and totals of -1 and 0 giving only the received amount without an exception. The longer text still has to be checked against the width txtProgreso has in the layout.

@@ -108,6 +108,16 @@
             }
         }
 
+        private static string FormatearTamano(long bytes)
+        {
+            // Sizes under 1048576 bytes are given in KB and the rest in MB, with one decimal.
+            if (bytes < 1024 * 1024)
+            {
+                return String.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return String.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
         void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -144,10 +154,19 @@
 
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            string recibido = FormatearTamano(e.BytesReceived);
+            // Without a known total there is no percentage to compute, so only the amount
+            // received is shown and the bar stays where it is.
+            if (e.TotalBytesToReceive <= 0)
+            {
+                txtProgreso.Text = (String.Format("Descargando {0}", recibido));
+                return;
+            }
+
             // Integer division of longs truncates the percentage: 512 of 2048 bytes gives 25, and
             // 2047 of 2048 gives 99.
             int progreso = int.Parse((e.BytesReceived * 100 / e.TotalBytesToReceive).ToString());
-            txtProgreso.Text = (String.Format("Descargando {0}%", progreso));
+            txtProgreso.Text = (String.Format("Descargando {0}% ({1} de {2})", progreso, recibido, FormatearTamano(e.TotalBytesToReceive)));
             progress.Minimum = 0;
             progress.Maximum = 100;
             progress.Value = progreso;
